A ladder row in the events list works out its countdown only when it is bound, so the remaining time stands still while the player watches. A row opened just before a ladder starts or finishes also keeps its old status and timer after that moment has passed. Rows should count down while they are on screen, and should move on by themselves from upcoming to active to ended when the start or finish time arrives, with all their texts following. The first display after Init must stay as it is now. Players plan around these times, so a frozen row misleads them.

The row stores the calendar item and the time kind in Init, then calls MakeBindReadyAndRebindAll once. Timer is a plain getter over GetTimerText, which subtracts the current UTC time from either the start or the finish. That gives the right text at the moment of binding, but nothing in Init arranges for a later look at the clock. The time kind has the same weakness: it is whatever the caller passed, and CompetitionText, ProgressText and ShowTimer all hang on it.

Take a ladder that starts at 12:00:00 and finishes at 14:00:00, with its row initialised as upcoming at 11:59:58. Today the timer is built from a span of two seconds and stays that way. If something rebinds the row at 12:00:05, the kind is still UpcomingLadder, so the span handed to ToTimerStr is minus five seconds. With the new behaviour the first refresh after 12:00:00 finds the start reached, switches the kind to ActiveLadder and counts towards 14:00:00, so the span is just under two hours. The first refresh at or after 14:00:00 switches to EndedLadder, ShowTimer becomes false and the text becomes the finish time.

I want the row to own this, because it already holds both times and the kind. Having the tab rebuild its lists every second would recreate far more than one text. The consequence is that a row which becomes active stays in whatever group the tab placed it in until the tab is filled again. Regrouping is the tab's job, and I leave it out.

For the schedule I prefer InvokeRepeating to an Update method. A one second step is all a countdown needs, and a private Update here could hide one that the base class may have. A coroutine would stop when the object is deactivated and would then need restarting. InvokeRepeating does follow the game's time scale, so a fully paused game would delay a refresh, but every refresh reads the real clock and the text is correct again as soon as it runs.

The only rebinding call I know from this class rebinds everything, including the event icon. Doing that every second for a text that may not have changed would be wasteful, so the row keeps the timer text it last showed and rebinds only when that text or the kind differs. Timer then returns the stored text, which also means the comparison and the display cannot disagree across a second boundary. Calling the rebind repeatedly should be fine, since Init itself can probably run more than once on a row, but that is worth checking in the base class.

Both the kind and the text have to come from one reading of the clock. If each read it separately, the start could fall between the two and produce a negative span. So GetTimerText takes the ticks as a parameter, and the refresh passes the same value to the kind check. The kind only moves forward: an ended row stays ended, and a row passed in as active before its start stays active. If the finish has already gone by, an upcoming row goes straight to ended.

Init keeps showing exactly the kind it is given, so the first display does not change. Events_Tab passes finished ladders through this same row type, and those get no schedule at all. Init cancels any earlier schedule first, otherwise a reused row could tick twice. A hidden row skips its refresh, so after being shown again it may carry the old text for up to about a second. Once a row reaches ended, its schedule stops.

Tests should pin the boundaries: one tick before the start remains upcoming, exactly the start is active, exactly the finish is ended. They should also cover a second Init with an ended item on a row that was counting down, and confirm that a refresh with unchanged text causes no rebind. The existing test that calls ShowDetailClick on a shown row should be unaffected, as the stored ladder id is set just as before.

@@ -1,6 +1,7 @@
 /*
  * Displays one ladder row. Name, participant type and icon come from the ladder descriptor, while
- * the timer and status texts come from the time group passed to Init. Init must run before
+ * the timer and status texts start from the time group passed to Init and then follow the clock
+ * for as long as the row is shown. Init must run before
  * binding, since every property reads the stored ladder data. The details click asks the server
  * for the player's league and opens the info tab.
  */
@@ -18,11 +19,14 @@
     LadderId _ladderid;
     LadderTimeKind _timeKind;
     CalendarItemData _calendarItem;
+    string _timerText;
+
+    const float RefreshSeconds = 1f;
 
     [Bindable] string EventName => _ladderid.DescriptorId.GoalKind.GetLocalizedName();
     [Bindable] string EventType => _ladderid.DescriptorId.ParticipantKind.GetLocalizedName();
     [Bindable] AsyncSprite EventIcon => IconPreloader.LoadEventIcon(_ladderid.DescriptorId.GoalKind);
-    [Bindable] string Timer => GetTimerText();
+    [Bindable] string Timer => _timerText;
     [Bindable] string CompetitionText => _timeKind.GetLocalizedDesc();
     [Bindable] string ProgressText => _timeKind.GetLocalizedName();
     [Bindable] bool ShowTimer => _timeKind != LadderTimeKind.EndedLadder;
@@ -34,22 +38,59 @@
         _calendarItem = calendarItem;
         _ladderid = calendarItem.LadderId;
         _timeKind = timeKind;
+        _timerText = GetTimerText(DateTime.UtcNow.Ticks);
         MakeBindReadyAndRebindAll();
+
+        // Init can run again on the same row, so an earlier schedule has to go first.
+        CancelInvoke(nameof(RefreshRow));
+        if(_timeKind != LadderTimeKind.EndedLadder)
+            InvokeRepeating(nameof(RefreshRow), RefreshSeconds, RefreshSeconds);
+    }
+
+    void RefreshRow()
+    {
+        if(!isActiveAndEnabled)
+            return;
+
+        // Kind and text use the same clock reading, so the countdown never drops below zero here.
+        long utcNowTicks = DateTime.UtcNow.Ticks;
+        LadderTimeKind previousKind = _timeKind;
+        _timeKind = GetTimeKindAt(utcNowTicks);
+        string timerText = GetTimerText(utcNowTicks);
+        if(_timeKind == previousKind && timerText == _timerText)
+            return;
+
+        _timerText = timerText;
+        MakeBindReadyAndRebindAll();
+
+        if(_timeKind == LadderTimeKind.EndedLadder)
+            CancelInvoke(nameof(RefreshRow));
+    }
+
+    /// <summary>
+    /// The kind only moves forward: upcoming, active, ended.
+    /// </summary>
+    LadderTimeKind GetTimeKindAt(long utcNowTicks)
+    {
+        if(_timeKind == LadderTimeKind.EndedLadder || utcNowTicks >= _calendarItem.FinishTime())
+            return LadderTimeKind.EndedLadder;
+
+        return utcNowTicks >= _calendarItem.StartTimeUtcTicks ? LadderTimeKind.ActiveLadder : _timeKind;
     }
 
     /// <summary>
     /// Upcoming ladders count down to their start and active ones to their finish. Ended ladders
     /// show the finish time itself, which matches ShowTimer being false only for ended ladders.
     /// </summary>
-    string GetTimerText()
+    string GetTimerText(long utcNowTicks)
     {
         if(_timeKind == LadderTimeKind.UpcomingLadder)
         {
-            return (new TimeSpan(_calendarItem.StartTimeUtcTicks).Subtract(new TimeSpan(DateTime.UtcNow.Ticks))).ToTimerStr(true);
+            return (new TimeSpan(_calendarItem.StartTimeUtcTicks).Subtract(new TimeSpan(utcNowTicks))).ToTimerStr(true);
         }
         else if(_timeKind == LadderTimeKind.ActiveLadder)
         {
-            return (new TimeSpan(_calendarItem.FinishTime()).Subtract(new TimeSpan(DateTime.UtcNow.Ticks))).ToTimerStr(true);
+            return (new TimeSpan(_calendarItem.FinishTime()).Subtract(new TimeSpan(utcNowTicks))).ToTimerStr(true);
         }
 
         return _calendarItem.FinishTime().ToHourMinutString();
